The client sets up its web requests by hand in every method, and the copies have drifted. The two key methods repeat the same posting code and set a content type header only after the upload has finished, where it does nothing. FetchStatus never says how its text is encoded, so a UTF-8 reply that names no charset can come back garbled, although the key replies are always read as UTF-8. Make all three requests share one setup and have FetchStatus read such replies as UTF-8. Addresses, posted data, results and uncaught errors must stay as they are.

The class makes three requests, and each one is assembled from scratch. RegisterKey and ActivateKey build an address, open a WebClient, give it the system proxy, fill a NameValueCollection with the encoded key and call UploadValues. FetchStatus builds its address, opens its own WebClient with the same proxy and calls DownloadString. Nothing forces these three to agree, and on two points they already do not do what a reader would assume.

The first point is the text encoding. The key methods turn the response bytes into text with Encoding.UTF8.GetString, so their reading is fixed. FetchStatus leaves the decoding to DownloadString, which uses the charset the response declares, if there is one, and otherwise falls back to the Encoding property of the client. Nobody sets that property here. On .NET Framework its default is the ANSI code page of the machine, so the same reply can read differently on two computers.

A small example shows it. Suppose the status body holds the letter é as the UTF-8 bytes C3 A9 and the response header carries no charset. On a machine with code page 1252, the present DownloadString call gives Ã© in status. With the client's Encoding set to UTF-8, the same bytes give é. A plain ASCII body comes out identical either way, which explains how a gap like this can sit unnoticed.

The second point is the content type header. Both key methods assign client.Headers[HttpRequestHeader.ContentType] after UploadValues has returned, and the client is not used for another request afterwards. The assignment therefore has no effect on anything sent. It does no harm, but it suggests that the form content type depends on that line, when UploadValues supplies it by itself. I want it gone from both methods, not moved ahead of the upload, because moving it would only restate what the library already does.

The cause behind both is the same: there is no single place where a request is prepared. If I only set the encoding inside FetchStatus, the symptom would go away, but the proxy line would still exist three times and the next setting would again have to be remembered in each method. So I give the class one private method, CreateClient, that returns a WebClient with the system proxy and UTF-8 already set, and all three public methods open their using block with it.

The posting itself gets a second private method, PostKey. It takes the open client, an endpoint name and the key, and returns the raw response bytes. I considered going further and letting it return the ActivationResult as well, since the code that follows is also the same in both methods. I decide against that. How a reply is turned into Success or Pending is the contract of these two methods, and leaving that part where it is, line for line, makes it plain that this work touches only the transport.

That also settles why PostKey returns bytes and not a string. The existing bool.TryParse line takes Encoding.UTF8.GetString(response), and with a byte array still named response it needs no alteration. A body of true still leads to Success; a body of false, or an empty one, still falls through to Pending. The IsEnabled check in each method also stays in front of all the request work, so a disabled client still returns Failed before any WebClient is created.

What goes over the wire has to be identical. PostKey keeps HttpUtility's part of the job, meaning the HttpUtility.HtmlEncode call, before the value goes into the collection under the name key. For the key a<b the present code puts a&lt;b into the form, and UploadValues then URL-encodes it; the new code does exactly the same in the same order. The server probably relies on that form, so I carry the comment that explains it along with the call and do not simplify anything there.

Setting Encoding on the client used for the posts deserves a thought, because it is new for those two requests. UploadValues returns bytes, so the property has no part in reading the reply, and the form escaping of UploadValues uses UTF-8 whatever the property says. The setting therefore matters only to DownloadString, and it is safe to have it on every client. I note its purpose next to the assignment so that nobody has to work this out again.

The endpoint names become private constants: VoteJson for registering, DeleteCommentJson for activating and GetList for the status. The strings themselves must not change, since they are the names the server answers to, and a short comment says so. They are appended directly to baseAddress, as today, without a separator. Keeping them together makes it possible to see at a glance which method talks to which endpoint, which the names alone do not reveal.

Ownership of the client needs care when a method hands out a disposable object. CreateClient does not dispose it; each public method does, through the using block it already has. If UploadValues or DownloadString throws a WebException, the block still disposes the client and the exception still travels to the caller. I add no catch, because turning a network failure into one of the ActivationResult values would be a different promise from the one these methods make now.

There is one case in which the new decoding is worse than the old: a server that sends ANSI text without declaring a charset, read on a machine with the matching code page. That would work today by coincidence and would stop working. I consider it unlikely, given that the key replies from the same base address are already read as UTF-8, but it still has to be checked against the real service. A reply that declares its charset is decoded by that charset, because the property is only the fallback. On newer .NET runtimes the default is already UTF-8, so nothing changes there.

The comments have to follow. The file header says that each method appends its endpoint name, and for the two posts this now happens in PostKey, so I word it in terms of requests. It also describes the text from FetchStatus as unchanged, which is a good place to state the decoding rule. The public methods get short summaries saying what they return and that WebClient errors reach the caller, since part of the explanation moves out of their bodies.

A test should run against a small local HTTP listener that RegistrySettings.DefaultKey points to. It should pin that the bytes C3 A9 without a charset arrive as é, that a reply declaring iso-8859-1 is still read that way, and that both key methods post a&lt;b in URL-encoded form to their own endpoint. The charset case only proves something on .NET Framework with an ANSI code page, since elsewhere it passes before the work too. Bodies of true and false should give Success and Pending for both methods, and an error status should still surface as a WebException.

@@ -1,10 +1,11 @@
 /*
  * Talks to a remote web API through one shared instance made in a static constructor. Its base
- * address is RegistrySettings.DefaultKey followed by "api/Template/", and each method appends its
+ * address is RegistrySettings.DefaultKey followed by "api/Template/", and each request appends its
  * own endpoint name. Every method first checks RegistrySettings.IsEnabled and returns Failed, with
  * no network traffic, when it is false. RegisterKey and ActivateKey post the key as a form field
  * and return Success only when the response body parses as true, otherwise Pending. FetchStatus
- * hands back the downloaded text unchanged. WebClient errors are not caught and reach the caller.
+ * hands back the downloaded text as it is, read as UTF-8 unless the response names another charset.
+ * All requests use a client from CreateClient. WebClient errors are not caught and reach the caller.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -13,6 +14,11 @@
 
 public class ActivationClient
 {
+        // The server answers to exactly these names; they are appended to baseAddress as they stand.
+        private const string RegisterEndpoint = "VoteJson";
+        private const string ActivateEndpoint = "DeleteCommentJson";
+        private const string StatusEndpoint = "GetList";
+
         private static ActivationClient instance;
         private string baseAddress;
 
@@ -35,6 +41,10 @@
             baseAddress = RegistrySettings.DefaultKey + "api/Template/";
         }
 
+        /// <summary>
+        /// Posts the key for registration. Success means the server answered true, Pending that it
+        /// answered anything else. WebClient errors reach the caller.
+        /// </summary>
         public ActivationClient.ActivationResult RegisterKey(string key)
         {
             if (!RegistrySettings.IsEnabled())
@@ -42,24 +52,11 @@
                 return ActivationResult.Failed;
             }
 
-            string address = baseAddress + "VoteJson";
-
-            using (var client = new WebClient())
+            using (var client = CreateClient())
             {
-                client.Proxy = WebRequest.GetSystemWebProxy();
-
-                NameValueCollection values = new NameValueCollection();
-                // The key is HTML-encoded here and then form-URL-encoded by UploadValues, so a key
-                // a<b reaches the server as a&lt;b before URL encoding.
-                string encodedKey = HttpUtility.HtmlEncode(key);
-
-                values.Add("key", encodedKey);
-
-                byte[] response = client.UploadValues(address, "POST", values);
+                byte[] response = PostKey(client, RegisterEndpoint, key);
 
                 bool accepted;
-
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 
                 // A body of false, or one TryParse cannot read such as an empty body, falls
                 // through to Pending rather than Failed.
@@ -75,6 +72,10 @@
             return ActivationResult.Pending;
         }
 
+        /// <summary>
+        /// Posts the key for activation. The result is read in the same way as for RegisterKey, and
+        /// WebClient errors reach the caller.
+        /// </summary>
         public ActivationClient.ActivationResult ActivateKey(string key)
         {
             if (!RegistrySettings.IsEnabled())
@@ -83,22 +84,11 @@
             }
 
             // Same flow as RegisterKey; only the endpoint name differs.
-            string address = baseAddress + "DeleteCommentJson";
-
-            using (var client = new WebClient())
+            using (var client = CreateClient())
             {
-                client.Proxy = WebRequest.GetSystemWebProxy();
-
-                NameValueCollection values = new NameValueCollection();
-                string encodedKey = HttpUtility.HtmlEncode(key);
-
-                values.Add("key", encodedKey);
-
-                byte[] response = client.UploadValues(address, "POST", values);
+                byte[] response = PostKey(client, ActivateEndpoint, key);
 
                 bool accepted;
-
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 
                 if (bool.TryParse(Encoding.UTF8.GetString(response), out accepted))
                 {
@@ -112,6 +102,10 @@
             return ActivationResult.Pending;
         }
 
+        /// <summary>
+        /// Downloads the status text. A response that names no charset is read as UTF-8, whatever
+        /// the code page of the machine. WebClient errors reach the caller.
+        /// </summary>
         public ActivationClient.ActivationResult FetchStatus(out string status)
         {
             string empty = string.Empty;
@@ -125,15 +119,45 @@
                 return ActivationResult.Failed;
             }
 
-            string address = baseAddress + "GetList";
-
-            using (var client = new WebClient())
+            using (var client = CreateClient())
             {
-                client.Proxy = WebRequest.GetSystemWebProxy();
-                status = client.DownloadString(address);
+                status = client.DownloadString(baseAddress + StatusEndpoint);
             }
 
             return ActivationResult.Success;
+        }
+
+        /// <summary>
+        /// Every request starts from a client made here, so proxy and text encoding are the same
+        /// for all of them. The calling method disposes the client.
+        /// </summary>
+        private static WebClient CreateClient()
+        {
+            var client = new WebClient();
+
+            client.Proxy = WebRequest.GetSystemWebProxy();
+
+            // DownloadString falls back to this encoding when the response names no charset. The
+            // bytes returned by UploadValues are not affected by it.
+            client.Encoding = Encoding.UTF8;
+
+            return client;
+        }
+
+        /// <summary>
+        /// Posts the key as a form field and returns the raw response body. UploadValues sets the
+        /// form content type itself, so no header is needed here.
+        /// </summary>
+        private byte[] PostKey(WebClient client, string endpoint, string key)
+        {
+            NameValueCollection values = new NameValueCollection();
+            // The key is HTML-encoded here and then form-URL-encoded by UploadValues, so a key
+            // a<b reaches the server as a&lt;b before URL encoding.
+            string encodedKey = HttpUtility.HtmlEncode(key);
+
+            values.Add("key", encodedKey);
+
+            return client.UploadValues(baseAddress + endpoint, "POST", values);
         }
 
         /// <summary>
